The checklist row template selector hands the list control a null template whenever a format type's own template has not been assigned. A page that only defines a few templates, or a new format that nobody has wired up yet, then gets no usable row. Unmatched formats and foreign items are also always pinned to the label row, with no way to choose something else. Pages should be able to name one optional catch-all template for all of these cases. When it is left unset, the label row should be used, and no row should end up without a template.

Today `OnSelectTemplate` checks whether the item is a `ChecklistItemFieldViewV10` and switches on `menumChecklistItemAnswerFormatType`. Each of the thirteen listed cases returns its own property directly. The `default` case and the non-field path both return `LabelChecklistItemTemplate`. The header comment states the consequence plainly: any of those properties that has not been assigned comes back as null, and the list control gets that null. A selector that returns null leaves the list with nothing to inflate for that row. In Xamarin.Forms that usually means an exception or an empty cell, depending on the control.

The gap is easy to hit. A page that only needs text, number and signature rows has no reason to define all thirteen templates. Each one it leaves out is a row that can fail. The other rigid point is that "no template of its own" always means the label template. A page has no way to say that unknown or unassigned formats should render some other neutral row, such as one that shows "not supported on this device". I want one optional property, `FallbackChecklistItemTemplate`, that covers every case where no format-specific template applies. When that property is also left unset, the label template stands in, as it does today for unmatched types.

I could guard only the places that currently return null, for example with a single `?? LabelChecklistItemTemplate` after the switch. But the switch returns straight out of each case, so there is no single point after it to attach that to. Pulling the switch into a separate method would re-indent every case line for little benefit. Instead I route each case return through a small helper, `OrFallback`, which returns its argument if it is assigned and otherwise the resolved fallback. A second helper, `ResolveFallbackTemplate`, returns `FallbackChecklistItemTemplate` if it is set and `LabelChecklistItemTemplate` otherwise. The `default` case and the non-field return call `ResolveFallbackTemplate` directly. That keeps the rule in one place, and every exit of the method follows it.

Take an item whose format type is Date on a page that assigned only the label and signature templates. Today the Date case returns `DateChecklistItemTemplate`, which is null, and the list receives null. With the new lines, `OrFallback(DateChecklistItemTemplate)` sees null and calls `ResolveFallbackTemplate`. With no fallback assigned, that returns the label template, so the row renders read-only instead of failing. If the page has also set `FallbackChecklistItemTemplate`, the same Date item gets that template instead.

Now take a page that assigns every template, including the fallback, and an item whose format value has no case. Today the `default` case returns the label template. Now it returns the fallback template. That is the one deliberate behaviour change for fully configured pages, and it only happens when someone opts in by setting the new property. A page that never sets it sees the label template there, exactly as before. The same holds for items of another type. A Signature item with `SignatureChecklistItemTemplate` assigned still gets that template unchanged.

There is one edge case to note. For the Label case itself, `OrFallback(LabelChecklistItemTemplate)` with an unassigned label template returns the fallback template if one is set. Otherwise it returns the label template again, which is null. So the method only returns null when neither the label template nor the fallback template is assigned. That is the narrowest case I can leave open without inventing a template in code. The header comment should say exactly that, and the final comment claiming the method "always returns LabelChecklistItemTemplate here" becomes false and needs rewording. The example comment above the switch should mention that it applies when the template is assigned.

Callers are unaffected at the source level. The checklist page creates the selector through `MobileProVersionFactory.CreateVersionedObject<ChecklistItemDataTemplateSelectorV10>()` and then probably assigns the template properties. All existing property names and the overridden signature stay as they are, and the new property is additive. The helpers are private, so nothing outside the class can come to depend on them. No stored data or server contract is involved, since this only decides how a row is drawn.

A test should pin down several things. First, that an assigned format template is still returned as is. Second, that an unassigned format template yields the label template when no fallback is set, and yields the fallback when one is set. Third, that an unknown enum value, for example the cast of an out-of-range integer to `ChecklistItemAnswerFormatType`, and a plain object item both follow the same fallback rule. Finally, it should check that the method returns null only when both label and fallback are unassigned. Since `OnSelectTemplate` is protected, the test would go through the public `SelectTemplate` of the base `DataTemplateSelector`.

I considered a boolean switch meaning "use label for missing templates" instead of a template property. A template property is strictly more useful, though. Leaving it unset already gives the label behaviour, and it fits the way every other option on this class is configured, as a `DataTemplate` assigned from XAML.

@@ -1,9 +1,10 @@
 /*
  * Picks the row template for each checklist item from its answer format type, mapping every listed
  * type to its own template property. The templates are assigned from outside, usually in XAML. An
- * item that is not a ChecklistItemFieldViewV10, or that has a format type with no case here, falls
- * back to the label template. A template property that has not been assigned returns null, and the
- * list control gets that null back.
+ * item that is not a ChecklistItemFieldViewV10, that has a format type with no case here, or whose
+ * format template has not been assigned, gets the fallback template. When no fallback template is
+ * assigned, the label template stands in for it. Only when neither the fallback nor the label
+ * template is assigned does the list control get null back.
  */
 using Xamarin.Forms;
 using Ralrivel.MobilePro.UI.Toolkit.Checklist.ChecklistItemFieldView;
@@ -32,6 +33,13 @@
         public DataTemplate SignatureChecklistItemTemplate { get; set; }
 
         /// <summary>
+        /// Optional template for items that have no template of their own: items of another type,
+        /// format types without a case here, and format types whose template is not assigned. When
+        /// it is null, LabelChecklistItemTemplate is used in its place.
+        /// </summary>
+        public DataTemplate FallbackChecklistItemTemplate { get; set; }
+
+        /// <summary>
         /// Called by the list control for each bound item, and the answer decides how that row is
         /// built.
         /// </summary>
@@ -41,44 +49,60 @@
             {
                 // For example, an item whose format type is Signature gets
                 // SignatureChecklistItemTemplate, and one whose type is Date gets
-                // DateChecklistItemTemplate.
+                // DateChecklistItemTemplate, as long as that template is assigned.
                 switch (((ChecklistItemFieldViewV10)item).menumChecklistItemAnswerFormatType)
                 {
                     case ChecklistItemAnswerFormatType.Label:
-                        return LabelChecklistItemTemplate;
+                        return OrFallback(LabelChecklistItemTemplate);
                     case ChecklistItemAnswerFormatType.Text:
-                        return TextChecklistItemTemplate;
+                        return OrFallback(TextChecklistItemTemplate);
                     case ChecklistItemAnswerFormatType.Number:
-                        return NumberChecklistItemTemplate;
+                        return OrFallback(NumberChecklistItemTemplate);
                     case ChecklistItemAnswerFormatType.SmartField:
-                        return SmartFieldChecklistItemTemplate;
+                        return OrFallback(SmartFieldChecklistItemTemplate);
                     case ChecklistItemAnswerFormatType.Attachment:
-                        return AttachmentChecklistItemTemplate;
+                        return OrFallback(AttachmentChecklistItemTemplate);
                     case ChecklistItemAnswerFormatType.Barcode:
-                        return BarcodeChecklistItemTemplate;
+                        return OrFallback(BarcodeChecklistItemTemplate);
                     case ChecklistItemAnswerFormatType.Date:
-                        return DateChecklistItemTemplate;
+                        return OrFallback(DateChecklistItemTemplate);
                     case ChecklistItemAnswerFormatType.DateTime:
-                        return DateTimeChecklistItemTemplate;
+                        return OrFallback(DateTimeChecklistItemTemplate);
                     case ChecklistItemAnswerFormatType.Notes:
-                        return NotesChecklistItemTemplate;
+                        return OrFallback(NotesChecklistItemTemplate);
                     case ChecklistItemAnswerFormatType.Phone:
-                        return PhoneChecklistItemTemplate;
+                        return OrFallback(PhoneChecklistItemTemplate);
                     case ChecklistItemAnswerFormatType.Radio:
-                        return RadioChecklistItemTemplate;
+                        return OrFallback(RadioChecklistItemTemplate);
                     case ChecklistItemAnswerFormatType.SelectList:
-                        return SelectListChecklistItemTemplate;
+                        return OrFallback(SelectListChecklistItemTemplate);
                     case ChecklistItemAnswerFormatType.Signature:
-                        return SignatureChecklistItemTemplate;
-                    // Any format value without its own case is shown as a read-only label row
+                        return OrFallback(SignatureChecklistItemTemplate);
+                    // Any format value without its own case is shown with the fallback row
                     // rather than left without a template.
                     default:
-                        return LabelChecklistItemTemplate;
+                        return ResolveFallbackTemplate();
                 }
             }
-            // Items of any other type also get the label template, so the method always returns
-            // LabelChecklistItemTemplate here.
-            return LabelChecklistItemTemplate;
+            // Items of any other type get the fallback template, which is the label template
+            // unless a fallback template has been assigned.
+            return ResolveFallbackTemplate();
+        }
+
+        /// <summary>
+        /// Returns the given template when it is assigned, otherwise the fallback template.
+        /// </summary>
+        private DataTemplate OrFallback(DataTemplate template)
+        {
+            return template ?? ResolveFallbackTemplate();
+        }
+
+        /// <summary>
+        /// Returns the fallback template, or the label template when no fallback is assigned.
+        /// </summary>
+        private DataTemplate ResolveFallbackTemplate()
+        {
+            return FallbackChecklistItemTemplate ?? LabelChecklistItemTemplate;
         }
     }
 }
